When a rented weapon's expiry has passed but it is still marked as owned, the shop panel's "END OF RENT" line can show negative parts such as "0d 00:-01:-30". A rent that has run out should read as no time left, never as negative numbers. Rents with time remaining should display exactly as they do today.

For a rented weapon that is marked as bought, UpdateRentInfo asks PRent.Instance.GetRentTime for days, hours, minutes and seconds. It formats them as days + "d " followed by the other three parts, each with ToString("00"), and puts the result after the localized end-of-rent label in InfoText. Nothing checks that the parts are non-negative. The panel can be refreshed after the expiry has passed but before anything clears the weapon's Byed flag. In that window the remaining time is probably computed as expiry minus now, so it comes back negative. ToString("00") on a negative int keeps the sign, so the label shows nonsense.

Take an expiry 90 seconds in the past, reported as days 0, hours 0, minutes -1, seconds -30. Today the label reads "0d 00:-01:-30", and with a day or more overdue it reads something like "-1d -02:-05:-07". With the change, both read "0d 00:00:00". A rent reported with 2 days, 3 hours, 4 minutes and 5 seconds left still reads "2d 03:04:05". A rent reported as exactly zero reads "0d 00:00:00", the same as now.

I add a small static helper next to RentedWeapon that turns the four parts into the displayed string, and UpdateRentInfo calls it in place of its inline concatenation. The helper folds the parts into one total of seconds, using long so that a large day count cannot overflow. If the total is zero or less, it returns the zero string. Otherwise it formats the parts exactly as the current line does. I considered normalising every value through the total, but that would change the output whenever the parts are not already in range. It is safer to touch only the run-out case. I also considered treating an expired rent as not owned here and showing the rent buttons. That would mean changing Byed and the saved selection from a display routine. Expiry is probably handled by the rent logic itself, so the panel should only avoid lying about the time.

A mixed-sign result with a positive total, such as 1 day and -2 hours, is unlikely if the parts come from a single time span, because those parts share one sign. For that reason I leave positive totals formatted as given. The label choice between MenuLang.EndRentRU, MenuLang.EndRentUA and "END OF RENT: " stays on the same line and is untouched. The visibility of the rent, select and unselect buttons is also unchanged.

A test should feed the helper all-negative parts and expect "0d 00:00:00". It should check that a large negative day count does not overflow. It should also check that positive inputs such as 2, 3, 4, 5 still produce "2d 03:04:05", including the exact-zero case.

@@ -56,7 +56,7 @@
 		{
 			int days, hours, minutes, seconds;
 			PRent.Instance.GetRentTime(ShopInterface.SelectedItem, out days, out hours, out minutes, out seconds);
-			string left = days + "d " + hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+			string left = RentTimeLeft(days, hours, minutes, seconds);
 			InfoText.text = (GameInfo.Lang == "RU" ? MenuLang.EndRentRU : GameInfo.Lang == "UA" ? MenuLang.EndRentUA : "END OF RENT: ") + left;
 		}
 	}
@@ -74,6 +74,18 @@
 			case ShopItem.SWD: return LobbyInventory.SWDShop;
 			default: return null;
 		}
+	}
+
+	/// <summary>
+	/// The time left of a rent as "Dd HH:MM:SS". A rent whose expiry has passed (its parts come
+	/// back zero or negative) reads as no time left instead of as negative numbers.
+	/// </summary>
+	static string RentTimeLeft(int Days, int Hours, int Minutes, int Seconds)
+	{
+		long total = ((long)Days * 24 + Hours) * 3600L + (long)Minutes * 60 + Seconds;
+		if (total <= 0)
+			return "0d 00:00:00";
+		return Days + "d " + Hours.ToString("00") + ":" + Minutes.ToString("00") + ":" + Seconds.ToString("00");
 	}
 
 	#endregion
